When the reset button's dwell fill completes, Root jumps to the camera's heading in a single frame. In a head-mounted view, a sudden turn of everything under Root of up to 180 degrees is jarring and can be disorienting. The reset should ease Root around to the new heading over a short time that can be set in the inspector. Setting that time to zero should keep today's instant snap. Root must always finish exactly on the target heading. That includes when the reset fires again mid-turn and when the control is disabled part-way through.

Today the whole reset action is one assignment in `ResetBtnClickEvent`: `Root.transform.eulerAngles` becomes `(0, camera yaw, 0)`. `Update` calls it through `OnSelectedEvent` on the frame the dwell fill reaches 1. Root therefore turns all the way in one frame. It drops any pitch and roll it had and takes the camera's yaw. For a gaze-driven control in a VR scene, that instant swing of the whole content is the weak spot. The user is looking at the button when it fires, and the world around them lurches.

What I want is a timed turn. When the reset fires I record where Root is now and where it has to end up. Then I advance between the two a little each frame until the time is used up. The end state must be the one the current code produces, so the target is `Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0)`. Assigning that to `rotation` is what the `eulerAngles` setter already does with `(0, y, 0)`, so the final pose does not change.

I use quaternions and `Quaternion.Slerp` rather than interpolating the yaw angle as a float. Lerping a raw euler yaw from 350 to 10 would sweep 340 degrees the long way around. Slerp takes the short 20-degree arc. Slerp also blends out any stray pitch or roll Root may carry, so it lands at the same upright `(0, y, 0)` pose the snap gives. `Mathf.LerpAngle` would fix the wrap-around for yaw alone but would still need separate handling of x and z, so the quaternion route is simpler and more correct. On top of the linear progress I apply `Mathf.SmoothStep(0, 1, t)`. The turn then eases in and out, which is the point of the feature. A constant-speed turn that starts and stops abruptly would soften the jolt less.

The duration is a public field, `ResetDuration`, defaulting to 0.5 seconds so it can be tuned per scene in the inspector. That matches the file's other tunable, the public `_Distance`. A value of zero or less means "snap", and the code then calls the finishing routine straight away inside `ResetBtnClickEvent`. That is the same frame and the same result as today. Anyone who prefers the old behaviour only has to set the field to 0.

The state needed is small: a start rotation, a target rotation, the elapsed time and an `_isResetting` flag. A coroutine would also work. But the file already drives everything from `Update` and `LateUpdate`, and a coroutine complicates retriggering and disabling, since I would have to keep the handle and stop it. A plain per-frame step method, `UpdateReset`, called at the top of `Update`, keeps the control flow visible and in the file's style.

The step method does nothing when `_isResetting` is false. Otherwise it adds `Time.deltaTime` to the elapsed time and computes the fraction. When the elapsed time reaches `ResetDuration` it calls `FinishReset`, which assigns the target rotation exactly and clears the flag. Root never rests a hair short of the heading because of floating-point accumulation. I use `Time.deltaTime` rather than unscaled time because the dwell fill in the same `Update` uses `Time.deltaTime`. If something pauses time scale, both the fill and the turn freeze together instead of one running on.

The duration check comes before the division. If `ResetDuration` were edited to 0 in the inspector while a turn is running, `_resetElapsed / ResetDuration` would give infinity or, with zero elapsed, NaN. A NaN fraction fails `t >= 1` and would feed NaN into Slerp. Testing `ResetDuration <= 0 || _resetElapsed >= ResetDuration` first and finishing in that case avoids both.

Retriggering is the next edge case. The fill resets to 0 after firing, so if the user keeps gazing, the reset can fire again about two seconds later. The first turn has normally long ended by then, but with a long `ResetDuration` it may not have. `ResetBtnClickEvent` therefore always takes the start rotation from Root's current rotation and zeroes the elapsed time. A second trigger mid-turn starts a fresh, smooth turn from wherever Root is toward the camera's current heading. No jump back to the old start pose occurs.

The target is captured once, at the moment the reset fires, not re-read from the camera every frame. In a headset the camera moves constantly. Chasing it would make Root wobble along with small head motions during the turn, and it would never settle on a well-defined heading. Capturing the heading at trigger time matches what the snap does now, since the snap also uses the yaw of that single frame.

Disabling is the other edge case. If the component or its object is disabled mid-turn, `Update` stops running and Root would stay frozen at some intermediate angle. An `OnDisable` that calls `FinishReset` while `_isResetting` is set completes the turn instantly instead. The check there also requires `Root != null`. During scene teardown the order of destruction is probably undefined, and Root may already be gone when this component is disabled. Touching its transform then would throw.

I also correct two comments that would become false. The file header says the reset "turns Root to face the camera's heading". It now gains that it eases there over `ResetDuration` seconds instead of snapping. The doc comment on `Root` says its yaw is realigned "when the reset fires". It now notes that the turn is gradual over the duration, and it still holds that only rotation changes.

Here is a worked example. Say Root is at yaw 0, the camera at yaw 90, `ResetDuration` 0.5 and a steady `Time.deltaTime` of 0.1. Under the current lines, Root goes from 0 to 90 on the firing frame. Under the new lines, the firing frame only records start and target. After the next step the elapsed time is 0.1, so t = 0.2, and SmoothStep gives 0.04 × 2.6 = 0.104, about 9.4 degrees. At 0.3 seconds t = 0.6 and SmoothStep gives 0.36 × 1.8 = 0.648, about 58.3 degrees. Once the accumulated time reaches 0.5, Root is set to exactly 90. Float summation can leave 0.1 added five times just below 0.5, which costs one more short step before finishing. With `ResetDuration` 0 the snap to 90 happens on the firing frame, exactly as now.

A second example shows the wrap. Root at yaw 350, camera at yaw 10, duration 0.5. Under the current lines Root is set to 10 at once. Under the new lines Slerp moves through 355 and 0 to 10, a 20-degree turn. A naive float lerp of the yaw would have swept through 180.

Nothing outside the reset path changes. The dwell fill, `OnPointerEnter`, `OnPointerExit`, `FollowCamera` and the registration in `Start` keep their behaviour. The class keeps its name and all its existing public members, so the test host that builds it with `typeof(ResetControl)` and the `"ResetButton"` name still compiles and gets the same component. Tests should pin four things. A duration of 0 gives the old instant result on the firing frame. After the full duration Root's rotation equals `Quaternion.Euler(0, cameraYaw, 0)` exactly. A mid-turn retrigger continues from the current rotation without a jump. Disabling mid-turn leaves Root at the target.

@@ -3,7 +3,7 @@
  * pointer enters an object, its name is stored. Each frame, the fill image registered for that
  * name in UIStateCenter grows. When the fill completes, the object's action runs and the fill
  * resets. Leaving the object clears the fill and the stored name. The reset action turns Root to
- * face the camera's heading.
+ * face the camera's heading, easing there over ResetDuration seconds instead of snapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +29,33 @@
     private string _currentSelectedUiName = string.Empty;
     /// <summary>
     /// Object whose yaw is realigned to the camera's yaw when the reset fires; only its rotation is
-    /// changed.
+    /// changed, and it turns gradually over ResetDuration seconds.
     /// </summary>
     public GameObject Root;
     /// <summary>
     /// 与相机的距离
     /// </summary>
     public float _Distance;
+    /// <summary>
+    /// 复位转动时长（秒），小于等于0时立即复位
+    /// </summary>
+    public float ResetDuration = 0.5f;
+    /// <summary>
+    /// 复位开始时Root的旋转
+    /// </summary>
+    private Quaternion _resetStartRotation;
+    /// <summary>
+    /// 复位目标旋转
+    /// </summary>
+    private Quaternion _resetTargetRotation;
+    /// <summary>
+    /// 复位已进行的时间
+    /// </summary>
+    private float _resetElapsed;
+    /// <summary>
+    /// 是否正在复位
+    /// </summary>
+    private bool _isResetting;
     private void Awake()
     {
         _resetBtnTwoD = GameObject.Find("ResetButton");
@@ -52,6 +72,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateReset();
+
         if (_currentSelectedUiName != string.Empty && UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName))
         {
             // At 0.5 per second, an uninterrupted hover fills from 0 to 1 in about two seconds.
@@ -72,6 +94,15 @@
         FollowCamera();
     }
 
+    private void OnDisable()
+    {
+        // 被禁用时直接完成复位，避免Root停在半途
+        if (_isResetting && Root != null)
+        {
+            FinishReset();
+        }
+    }
+
     /// <summary>
     /// 选择控制策略
     /// </summary>
@@ -105,7 +136,45 @@
     /// </summary>
     void ResetBtnClickEvent()
     {
-        Root.transform.eulerAngles = new Vector3(0, Camera.main.transform.eulerAngles.y, 0);
+        _resetTargetRotation = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
+        if (ResetDuration <= 0)
+        {
+            FinishReset();
+            return;
+        }
+        // 从Root当前的旋转出发，重复触发时从半途的姿态重新开始
+        _resetStartRotation = Root.transform.rotation;
+        _resetElapsed = 0;
+        _isResetting = true;
+    }
+
+    /// <summary>
+    /// 推进复位转动
+    /// </summary>
+    void UpdateReset()
+    {
+        if (!_isResetting)
+        {
+            return;
+        }
+        _resetElapsed += Time.deltaTime;
+        if (ResetDuration <= 0 || _resetElapsed >= ResetDuration)
+        {
+            FinishReset();
+            return;
+        }
+        float t = _resetElapsed / ResetDuration;
+        // 缓入缓出，开始和结束时转得慢
+        Root.transform.rotation = Quaternion.Slerp(_resetStartRotation, _resetTargetRotation, Mathf.SmoothStep(0, 1, t));
+    }
+
+    /// <summary>
+    /// 结束复位，Root精确停在目标旋转
+    /// </summary>
+    void FinishReset()
+    {
+        Root.transform.rotation = _resetTargetRotation;
+        _isResetting = false;
     }
     /// <summary>
     /// 鼠标进入事件
